The stage selector does not tell the rest of the menu which stage is chosen until the first left-side swipe. Before that, the home menu controller's stageSelect and the stageSwitch and stageBarrel animator parameters keep whatever they started with, even though this component already holds stageSelectValue. A starting value set outside the min/max range is also used as it is, and a down step from a value above the maximum is never wrapped, so an invalid stage can reach the menu. The selected stage should always be in range and announced from the start.

Today the selected stage lives in stageSelectValue, which starts at 1 and can be changed in the inspector. It reaches the outside world in one way only: inside OnSwipe2, after a left-side swipe has started the levelWheel tween. There the value is stepped, wrapped, and written to menuControl.stageSelect, to the "stageSwitch" parameter on menuMain and to the "stageBarrel" parameter on stageBarrelAnim. Start only looks up the barrelsCenter rigidbody and publishes nothing. So until the player swipes on the left, the menu controller and both Animators run on their own defaults, not on the value this component considers selected.

The second weakness is in the wrap. The up branch increments and then checks only the upper bound; the down branch decrements and then checks only the lower bound. That works while the value stays between stageMinValue and stageMaxValue. It does not hold for a value that starts outside that range. With the defaults of min 1 and max 3, suppose stageSelectValue is set to 7. A down swipe gives 6. That is not below 1, so it stays 6, and 6 goes to stageSelect and to both animator parameters. An up swipe from 0 gives 1 and happens to be fine. An up swipe from 7 gives 8, which wraps to 1, also fine. So the down branch is one that lets an invalid stage through.

I want two things. First, at Start the value is brought into range and published, so everything agrees before any swipe. Second, one stepping routine serves both directions, checks both bounds whichever way it moved, and publishes the result. That way the up and down branches cannot drift apart again.

For the range fix at startup I use Mathf.Clamp on stageSelectValue with stageMinValue and stageMaxValue. Clamping rather than wrapping is the right choice there. A value of 7 with max 3 was meant to be "the last stage", not some modular position, and clamping gives 3. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

The publishing code becomes one private method, applyStageSelect. It writes the same three targets, with the same parameter names and the same integer, as the swipe branches do today. The stepping routine, stepStageSelect, takes +1 or -1, adds it, and then checks above the maximum (go to min) and below the minimum (go to max) in that order. Then it calls applyStageSelect. For in-range values this gives exactly what the present branches give: 3 up gives 1, 1 down gives 3, 2 up gives 3, 2 down gives 1. For the out-of-range case, 7 down now gives 6, which is above 3, so it becomes 1 and the menu gets a valid stage. I move the existing comments about wrapping and about where the value goes onto these methods, because the branches no longer hold that logic and the comments would otherwise describe lines that are gone.

In OnSwipe2 the up branch keeps its print, tween, busy flag and sound, and replaces the inline step and three writes with stepStageSelect(1). The down branch does the same with stepStageSelect(-1). I keep its "stage select value = " print right after the step, so it still reports the new value. The only ordering change is that this print now comes after the stageBarrel parameter is set, not between the stageSwitch and stageBarrel writes. Nothing observable depends on that. The sound call still comes last in both branches, and the busy flag is still set before the stage changes, as it is today.

In Start I clamp and publish before the barrelsCenter lookup. The menu state should not depend on whether that lookup succeeds, and Awake has already resolved menuControl and menuMain, so they are ready. stageBarrelAnim is a public field that the scene assigns, as the swipe code already assumes. I add no null guard, to match how the rest of the file treats it. The header comment says the chosen stage is passed to the controller and two Animators. I extend it to say this happens once at Start and again after every step, so it stays accurate.

Other approaches the code suggests are weaker. I could add an upper-bound check to the down branch and a lower-bound check to the up branch and leave the rest inline. That fixes the wrap but keeps two copies of the three writes, and it still leaves the startup gap. I could publish from Awake instead of Start, but menuControl is looked up in Awake, and inspector-driven setup is usually settled by Start, so Start is the natural place. Wheel angles and tween behaviour have nothing to do with this problem, and I leave them alone.

As for callers, after one left-side up swipe from the default value the stageBarrel parameter must still read 2. It does: Start publishes 1, and the swipe steps to 2 and publishes it. The wheel angles, 320 for levelWheel after an up swipe and 30 for stageWheel after a down swipe, are untouched. A test should pin down three things. Right after Start, stageBarrel and stageSwitch equal stageSelectValue and menuControl.stageSelect matches. A starting value of 7 is clamped to 3 at Start. A down swipe from 1 lands on 3 and an up swipe from 3 lands on 1, with all three targets agreeing.

@@ -3,7 +3,8 @@
  * 44% of the screen width turn stageWheel. Swipes that start left of it turn levelWheel and also
  * step the selected stage. Each wheel has a busy flag that is set when its DOTween rotation starts
  * and cleared by the tween's OnComplete callback, so further swipes are ignored until the 0.45 s
- * turn ends. The chosen stage is passed to the home menu controller and to two Animators.
+ * turn ends. The chosen stage is passed to the home menu controller and to two Animators, once
+ * at Start and again after every step.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +48,10 @@
 	}
 
 	void Start () {
+		// Bring the starting stage into range and announce it, so the menu controller and both
+		// Animators agree with this component before the first swipe.
+		stageSelectValue = Mathf.Clamp(stageSelectValue, stageMinValue, stageMaxValue);
+		applyStageSelect();
 		rb = GameObject.Find("barrelsCenter").GetComponent<Rigidbody2D>();
 	}
 	
@@ -74,6 +79,33 @@
 
 	void barrelStop () {
 		barrelIsSpinning = false;
+	}
+
+	/// <summary>
+	/// Moves the selected stage by one step and wraps it into the range from stageMinValue to
+	/// stageMaxValue: with min 1 and max 3, stepping up from 3 gives 1, and stepping down from 1
+	/// gives 3. Both bounds are checked whichever way the step goes, so a value that was outside
+	/// the range still lands inside it.
+	/// </summary>
+	void stepStageSelect(int step) {
+		stageSelectValue += step;
+		if (stageSelectValue > stageMaxValue) {
+			stageSelectValue = stageMinValue;
+		}
+		if (stageSelectValue < stageMinValue) {
+			stageSelectValue = stageMaxValue;
+		}
+		applyStageSelect();
+	}
+
+	/// <summary>
+	/// The same value goes to the menu controller's stageSelect and to the stageSwitch and
+	/// stageBarrel integer parameters.
+	/// </summary>
+	void applyStageSelect() {
+		menuControl.stageSelect = stageSelectValue;
+		menuMain.SetInteger("stageSwitch",stageSelectValue);
+		stageBarrelAnim.SetInteger("stageBarrel",stageSelectValue);
 	}
 	
 	void OnSwipe(SwipeInfo sw) {
@@ -124,17 +156,7 @@
 					.SetEase(Ease.InOutQuad)
 					.OnComplete(stageWheelSpin);
 				stageWheelSpinning = true;
-				// The value wraps around: with min 1 and max 3, stepping up from 3 gives 1, and
-				// stepping down from 1 gives 3.
-				stageSelectValue ++;
-				if (stageSelectValue > stageMaxValue) {
-					stageSelectValue = stageMinValue;
-				}
-				// The same value goes to the menu controller's stageSelect and to the stageSwitch
-				// and stageBarrel integer parameters.
-				menuControl.stageSelect = stageSelectValue;
-				menuMain.SetInteger("stageSwitch",stageSelectValue);
-				stageBarrelAnim.SetInteger("stageBarrel",stageSelectValue);
+				stepStageSelect(1);
 				sManager.chamberSpinShort();
 			}
 
@@ -146,14 +168,8 @@
 					.SetEase(Ease.InOutQuad)
 					.OnComplete(stageWheelSpin);
 				stageWheelSpinning = true;
-				stageSelectValue --;
-				if (stageSelectValue < stageMinValue) {
-					stageSelectValue = stageMaxValue;
-				}
-				menuControl.stageSelect = stageSelectValue;
-				menuMain.SetInteger("stageSwitch",stageSelectValue);
+				stepStageSelect(-1);
 				print("stage select value = "+stageSelectValue);
-				stageBarrelAnim.SetInteger("stageBarrel",stageSelectValue);
 				sManager.chamberSpinShort();
 			}
 		}
